The speed setting on the settings screen is not restored when the screen loads. Difficulty and quality labels are re-synced from their saved values on load, but the wave-length label always shows whatever the scene was built with. After picking, say, 2 s and coming back from a run, the screen still says "30s" even though the game still uses 2 s waves. The next press then jumps to "40s". The label, and the wave length the game uses, should match the current speed whenever the screen opens, the same way difficulty and quality already do.

When the screen loads, Start turns SwitchDif three times and SwitchQuality twice. Both cycles come back to the value they started on, so the static setting is unchanged but its label now shows it. Speed gets no such treatment. Its label is only ever written from inside SwitchSpeed, so until the player presses the button, speedtxt shows the text the scene was built with. The static speed outlives scene loads, and EnemyManager.wavetimes probably does as well, so the screen can say "30s" while the game runs 2 s waves.

A concrete case: the player cycles speed to 0. That gives wavetimes 2 and the label "2s". They play a run and come back to the menu. Today Start leaves speedtxt at its built text, which the menu is set up with as "30s", while speed is still 0. Pressing the button takes the 0 branch and shows "40s". To the player it looks like the cycle skipped from 30 s straight to 40 s. After the fix, Start writes "2s" and wavetimes 2 on load, and the press goes to "40s" as the order says.

The smallest fix follows the file's own trick: call SwitchSpeed five times in Start, since the cycle 3, 2, 1, 0, 4 has length five. That works, but it hides the intent behind a magic count. It would also write wavetimes five times in a row for no reason. The cleaner cause to address is that SwitchSpeed does two jobs: it steps the value, and it maps the value to a wave length and a label. I split those. SwitchSpeed keeps its if/else chain, but each branch now only advances speed. A new private method, ShowSpeed, reads the current speed and sets EnemyManager.wavetimes and speedtxt from it with the same pairs as before: 3 gives 30, 2 gives 25, 1 gives 20, 0 gives 2 and 4 gives 40. SwitchSpeed calls ShowSpeed at the end, and Start calls it once after the quality labels.

The order comment on SwitchSpeed says that a value outside 0-4 changes nothing, and that must stay true. Both chains end without an else, so a speed of, say, 5 is left alone by the stepping chain. ShowSpeed then matches nothing and writes neither wavetimes nor the label. The comment stays accurate, and the new method's comment says the same of it. Difficulty and quality keep their cycling code exactly as it is. I touch nothing but speed.

I also want the observable results of a button press to stay the same. For speed 3, a press today sets speed 2, wavetimes 25 and "25s". With the split, the chain sets speed 2 and ShowSpeed then writes 25 and "25s". The same holds for each of the other four steps, because the table in ShowSpeed holds exactly the pairs the branches held. The stray extra space before the last else if stays as it is, so the stepping chain is otherwise untouched.

Calling ShowSpeed from Start also writes wavetimes on every load, not just the label. For the default speed of 3 that sets 30 s. This is probably what wavetimes already holds at that point, since the menu's built label is "30s". If speed was changed, it resyncs wavetimes to it, which is the point. A test that sets MainButtons.speed = 3 directly before a run also now gets a matching wave length as soon as any menu Start runs.

A test should load the menu with speed preset to 0 and check that speedtxt reads "2s" and wavetimes is 2, without any press. It should then press SwitchSpeed once and check for "40s" and 40. A second case should preset speed to 3 and press five times, checking that the labels run "25s", "20s", "2s", "40s", "30s". A third should set speed to an out-of-range value and confirm that neither a load nor a press changes wavetimes or the label.

@@ -45,6 +45,9 @@
         SwitchDif();
         SwitchQuality();
         SwitchQuality();
+        // Speed is shown from its own value, or the label would keep the scene's text after a
+        // run while the waves keep the chosen length.
+        ShowSpeed();
         if (plays > 0)
         {
             gamestart.SetText("Start new adventure");
@@ -173,32 +176,52 @@
         if (speed == 3)
         {
             speed = 2;
+        }
+        else if (speed == 2)
+        {
+            speed = 1;
+        }
+        else if (speed == 1)
+        {
+            speed = 0;
+        }
+        else if (speed == 0)
+        {
+            speed = 4;
+        }
+         else if (speed == 4)
+        {
+            speed = 3;
+        }
+        ShowSpeed();
+    }
+    // Sets the wave length and its label from speed. A value outside 0-4 leaves both as they are.
+    private void ShowSpeed()
+    {
+        if (speed == 3)
+        {
+            EnemyManager.wavetimes = 30;
+            speedtxt.SetText("30s");
+        }
+        else if (speed == 2)
+        {
             EnemyManager.wavetimes = 25;
             speedtxt.SetText("25s");
         }
-        else if (speed == 2)
-        {
-            speed = 1;
+        else if (speed == 1)
+        {
             EnemyManager.wavetimes = 20;
             speedtxt.SetText("20s");
         }
-        else if (speed == 1)
-        {
-            speed = 0;
+        else if (speed == 0)
+        {
             EnemyManager.wavetimes = 2;
             speedtxt.SetText("2s");
         }
-        else if (speed == 0)
-        {
-            speed = 4;
+        else if (speed == 4)
+        {
             EnemyManager.wavetimes = 40;
             speedtxt.SetText("40s");
         }
-         else if (speed == 4)
-        {
-            speed = 3;
-            EnemyManager.wavetimes = 30;
-            speedtxt.SetText("30s");
-        }
     }
 }
